Reading a table style section back from its format entry treats the inside borders as an attachment of the outer ones. An entry with outer borders but no inside borders fails with a null reference, and an entry with only inside borders loses them silently. Each part of an entry should be read on its own merits: what is there arrives, and what is missing leaves the section as created. The writing and reading rules for each part should also sit together, because they must agree. Entries we write today must keep exactly the same content.

A table style section's format is turned into a DirtyFlagMap by GetOffset and turned back into a TTableFormat by ApplyFormat. Each method handles the font, the fill and the borders in one long run of assignments. The pairing between them is only stated in a comment: the inside vertical flag and value go into ClientCallback and PullRequest, the horizontal ones into IsLocked and Declined, and "the two methods must change together". That comment is honest, but it is the only thing holding the two directions in agreement.

The concrete fault is on the reading side. ApplyFormat tests that Win32IconFile and UsFill are not null, copies the four outer sides, and then goes straight on to dxf.WorkingSet64.ClientCallback. There is no test of WorkingSet64 itself. The comment there justifies this by saying that entries built by GetOffset always set WorkingSet64 together with the border pair, which is true of the writing code.

That justification covers only one source of entries. ApplyFormat takes whatever sits at saver.UnderlyingList[offset], and that list is probably also filled when a workbook is read, where a format can quite reasonably have outer borders and nothing to say about inside lines. I still have to check how the reader fills WorkingSet64, but the conversion should not depend on the answer. The entry's own shape already says which parts it has.

Take an entry where Win32IconFile.Top is true, UsFill.Top carries a line, and WorkingSet64 is null. Today the left, right, top and bottom sides are copied, and the next statement then throws a NullReferenceException, so the caller gets no style at all. With the inside part tested separately, the same entry gives ApplyBorders.Top true with its line, and the inside flags and values stay as CreateSection made them.

Now take the opposite entry: Win32IconFile and UsFill are null, while WorkingSet64 has ClientCallback true and a line in PullRequest. Today the outer test fails, the whole block is skipped, and the inside vertical line vanishes without any sign. Under the new rules the outer part is skipped, the inside part is read, and the section ends with ApplyBorders.InsideVertical true and Borders.InsideVertical holding that line. This case is quieter than the first and arguably worse, because nobody is told.

The smallest repair would be a null test around the four inside assignments where they stand. It stops the exception but leaves the inside-only entry broken, because the test would still be nested in the outer one. I want the inside borders to be a part of their own, next to font, fill and outer borders, so that ApplyFormat asks four independent questions of the entry.

Once there are four parts, it makes sense to give each one a writer and a reader that sit next to each other: FontToEntry and FontFromEntry, FillToEntry and FillFromEntry, and the same for OuterBorders and InsideBorders. GetOffset and ApplyFormat then only decide which parts apply. Someone who changes where a value is stored sees the other half of the agreement directly below, instead of having to remember a comment in a distant method.

I considered a separate converter class, but the conversion is private detail of DataBag, and nothing suggests that another class needs it. Private static methods keep the reach of the change small. I also considered one table of sides shared by both directions, to avoid naming top, left, bottom and right twice. That would need delegates for each flag and value, and it would be harder to read than eight plain assignments.

The writing side must not change its results. The header says that PopScanbeam is given the map and that its return value becomes the offset, and it probably matches equal entries, so a field set differently could alter both the list and the offsets. Therefore a format with HasBorderBlock still gets the outer pair and WorkingSet64 together, even if only one of them is applied. Trimming the unused half might look tidy, but it would alter what is stored.

The same care applies to the font and fill. FontToEntry keeps the "." name, the zero size and the false Name and Size20 flags. It still passes ApplyFont.BoldAndItalic and ApplyFont.Strikeout through GetFontStyles, where a single BoldAndItalic flag sets both bits. FillToEntry is still called without looking at any block flag, as the present fill assignments are, and it still clones format.Fill so that the entry does not share it with the caller's format.

On reading, the pair tests for the font, the fill and the outer borders stay as they are. Each of those keeps its apply flags and its values in two different objects, and copying one without the other would give a half-set section. The inside borders are different, because WorkingSet64 holds both flags and both values, so one null test is enough for them. The comment above the tests should say this, since it now speaks for parts that are judged separately.

When a part is missing, I leave the section alone instead of writing defaults into it. This is already what happens to a missing font or fill, and GetCustomTableStyle creates the section just before it is filled, so the untouched values are those of a fresh section. The doc comment on that method should mention this, because a caller may now receive a style where an exception came before.

Nothing that other code relies on moves. A class elsewhere keeps an EventCommited in a readonly field, and it compiles and behaves as before, because the new methods are all private to DataBag and no existing signature changes. The only results that differ are those of the two entry shapes described above.

A test should pin down four reads: an entry with both border parts, with only the outer one, with only the inside one, and with neither. For the first it should use different lines for vertical and horizontal, so that a swap between PullRequest and Declined is caught. A second test should send a format with font, fill and all six borders through GetRefValue and GetCustomTableStyle and compare every flag and value, which guards the agreement between each writer and its reader.

@@ -4,8 +4,10 @@
  * saver.UnderlyingList, a list of DirtyFlagMap format entries. GetRefValue converts a
  * TCustomTableStyle into this form: each section's format becomes a DirtyFlagMap, PopScanbeam is
  * given that map, and its return value becomes the offset. GetCustomTableStyle goes the other way
- * and reads those entries back into a new TCustomTableStyle. The num counter must match the number
- * of non-null slots, and every path that fills a slot keeps it in step.
+ * and reads those entries back into a new TCustomTableStyle. An entry has four parts: font, fill,
+ * outer borders and inside borders. Each part has one method that writes it and one that reads it,
+ * kept next to each other in DataBag. The num counter must match the number of non-null slots, and
+ * every path that fills a slot keeps it in step.
  */
 #region Using directives
 
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Only filled slots produce a section. Each DataBag fills its section from the
-        /// UnderlyingList entry at its own offset.
+        /// UnderlyingList entry at its own offset. A part that the entry does not have, such as the
+        /// inside borders, keeps the value it got when the section was created.
         /// </summary>
         internal TCustomTableStyle GetCustomTableStyle(Model4 saver)
         {
@@ -154,6 +157,9 @@
     /// <summary>
     /// One table-style section: the type, a value written back as SectionSize, and an offset into
     /// saver.UnderlyingList. A negative offset means the section has no format.
+    /// Each ToEntry method writes one part of a TTableFormat into a DirtyFlagMap, and the FromEntry
+    /// method below it reads the same part back. A change to one of them needs the same change in
+    /// the other.
     /// </summary>
     internal class DataBag
     {
@@ -197,49 +203,53 @@
             {
                 if (format.HasFontBlock)
                 {
-                    // Only color, style and underline come from the format. The apply flags for
-                    // name and size are set to false just below.
-                    dxf.RestParm = new TFlxFont(".", 0, format.Font.Color, format.Font.Style, format.Font.Underline, 0, 0, TFontScheme.None);
-                    dxf.Analytics = new TFlxApplyFont();
-                    dxf.Analytics.Name = false;
-                    dxf.Analytics.Size20 = false;
-                    dxf.Analytics.Color = format.ApplyFont.Color;
-                    dxf.Analytics.StyleEx = GetFontStyles(format.ApplyFont.BoldAndItalic, format.ApplyFont.Strikeout);
-                    dxf.Analytics.Underline = format.ApplyFont.Underline;
+                    FontToEntry(format, dxf);
                 }
 
-                // The fill apply flags and the fill itself are taken from the format without
-                // checking any block flag.
-                dxf.NestedPrivate = new TCondFmtApplyFill(format.ApplyFill.Pattern, format.ApplyFill.FgColor, format.ApplyFill.BgColor);
-                dxf.RemotePath = format.Fill.Clone();
+                // The fill is written without checking any block flag.
+                FillToEntry(format, dxf);
 
                 if (format.HasBorderBlock)
                 {
-                    dxf.Win32IconFile = new TFlxApplyBorders();
-                    dxf.UsFill = new TFlxBorders();
-                    dxf.Win32IconFile.Top = format.ApplyBorders.Top;
-                    dxf.UsFill.Top = format.Borders.Top;
-                    dxf.Win32IconFile.Left = format.ApplyBorders.Left;
-                    dxf.UsFill.Left = format.Borders.Left;
-                    dxf.Win32IconFile.Bottom = format.ApplyBorders.Bottom;
-                    dxf.UsFill.Bottom = format.Borders.Bottom;
-                    dxf.Win32IconFile.Right = format.ApplyBorders.Right;
-                    dxf.UsFill.Right = format.Borders.Right;
-
-                    // The inside vertical apply flag and value go into ClientCallback and
-                    // PullRequest. The inside horizontal ones go into IsLocked and Declined.
-                    // ApplyFormat reads the same pairs back, so the two methods must change
-                    // together.
-                    dxf.WorkingSet64 = new AttrRegSym();
-                    dxf.WorkingSet64.ClientCallback = format.ApplyBorders.InsideVertical;
-                    dxf.WorkingSet64.PullRequest = format.Borders.InsideVertical;
-                    dxf.WorkingSet64.IsLocked = format.ApplyBorders.InsideHorizontal;
-                    dxf.WorkingSet64.Declined = format.Borders.InsideHorizontal;
+                    // Both border parts are always written together, even when only one of them
+                    // is applied.
+                    OuterBordersToEntry(format, dxf);
+                    InsideBordersToEntry(format, dxf);
                 }
             }
 
             bool added;
             return saver.UnderlyingList.PopScanbeam(dxf, out added);
+        }
+
+        /// <summary>
+        /// Writes the font values to RestParm and the apply flags to Analytics. Only color, style
+        /// and underline come from the format, so the apply flags for name and size are false.
+        /// </summary>
+        private static void FontToEntry(TTableFormat format, DirtyFlagMap dxf)
+        {
+            dxf.RestParm = new TFlxFont(".", 0, format.Font.Color, format.Font.Style, format.Font.Underline, 0, 0, TFontScheme.None);
+            dxf.Analytics = new TFlxApplyFont();
+            dxf.Analytics.Name = false;
+            dxf.Analytics.Size20 = false;
+            dxf.Analytics.Color = format.ApplyFont.Color;
+            dxf.Analytics.StyleEx = GetFontStyles(format.ApplyFont.BoldAndItalic, format.ApplyFont.Strikeout);
+            dxf.Analytics.Underline = format.ApplyFont.Underline;
+        }
+
+        /// <summary>
+        /// Reads back what FontToEntry writes. The name and size in the entry are not used. The
+        /// caller checks that Analytics and RestParm exist.
+        /// </summary>
+        private static void FontFromEntry(DirtyFlagMap dxf, TTableFormat format)
+        {
+            format.ApplyFont.Color = dxf.Analytics.Color;
+            format.Font.Color = dxf.RestParm.Color;
+            format.ApplyFont.BoldAndItalic = dxf.Analytics.HtmlDecode();
+            format.ApplyFont.Strikeout = dxf.Analytics.HasStyleStrikeout();
+            format.Font.Style = dxf.RestParm.Style;
+            format.ApplyFont.Underline = dxf.Analytics.Underline;
+            format.Font.Underline = dxf.RestParm.Underline;
         }
 
         /// <summary>
@@ -255,6 +265,83 @@
         }
 
         /// <summary>
+        /// Writes the fill apply flags to NestedPrivate and a copy of the fill to RemotePath.
+        /// </summary>
+        private static void FillToEntry(TTableFormat format, DirtyFlagMap dxf)
+        {
+            dxf.NestedPrivate = new TCondFmtApplyFill(format.ApplyFill.Pattern, format.ApplyFill.FgColor, format.ApplyFill.BgColor);
+            dxf.RemotePath = format.Fill.Clone();
+        }
+
+        /// <summary>
+        /// Reads back what FillToEntry writes. The apply flags are rebuilt as a new TTableApplyFill.
+        /// The caller checks that NestedPrivate and RemotePath exist.
+        /// </summary>
+        private static void FillFromEntry(DirtyFlagMap dxf, TTableFormat format)
+        {
+            format.ApplyFill = new TTableApplyFill(dxf.NestedPrivate.Pattern, dxf.NestedPrivate.FgColor, dxf.NestedPrivate.BgColor);
+            format.Fill = dxf.RemotePath.Clone();
+        }
+
+        /// <summary>
+        /// Writes the apply flags of the four outer sides to Win32IconFile and their values to
+        /// UsFill.
+        /// </summary>
+        private static void OuterBordersToEntry(TTableFormat format, DirtyFlagMap dxf)
+        {
+            dxf.Win32IconFile = new TFlxApplyBorders();
+            dxf.UsFill = new TFlxBorders();
+            dxf.Win32IconFile.Top = format.ApplyBorders.Top;
+            dxf.UsFill.Top = format.Borders.Top;
+            dxf.Win32IconFile.Left = format.ApplyBorders.Left;
+            dxf.UsFill.Left = format.Borders.Left;
+            dxf.Win32IconFile.Bottom = format.ApplyBorders.Bottom;
+            dxf.UsFill.Bottom = format.Borders.Bottom;
+            dxf.Win32IconFile.Right = format.ApplyBorders.Right;
+            dxf.UsFill.Right = format.Borders.Right;
+        }
+
+        /// <summary>
+        /// Reads back what OuterBordersToEntry writes. The caller checks that Win32IconFile and
+        /// UsFill exist.
+        /// </summary>
+        private static void OuterBordersFromEntry(DirtyFlagMap dxf, TTableFormat format)
+        {
+            format.ApplyBorders.Top = dxf.Win32IconFile.Top;
+            format.Borders.Top = dxf.UsFill.Top;
+            format.ApplyBorders.Left = dxf.Win32IconFile.Left;
+            format.Borders.Left = dxf.UsFill.Left;
+            format.ApplyBorders.Bottom = dxf.Win32IconFile.Bottom;
+            format.Borders.Bottom = dxf.UsFill.Bottom;
+            format.ApplyBorders.Right = dxf.Win32IconFile.Right;
+            format.Borders.Right = dxf.UsFill.Right;
+        }
+
+        /// <summary>
+        /// Writes the inside borders to WorkingSet64. The vertical apply flag and value go into
+        /// ClientCallback and PullRequest, the horizontal ones into IsLocked and Declined.
+        /// </summary>
+        private static void InsideBordersToEntry(TTableFormat format, DirtyFlagMap dxf)
+        {
+            dxf.WorkingSet64 = new AttrRegSym();
+            dxf.WorkingSet64.ClientCallback = format.ApplyBorders.InsideVertical;
+            dxf.WorkingSet64.PullRequest = format.Borders.InsideVertical;
+            dxf.WorkingSet64.IsLocked = format.ApplyBorders.InsideHorizontal;
+            dxf.WorkingSet64.Declined = format.Borders.InsideHorizontal;
+        }
+
+        /// <summary>
+        /// Reads back what InsideBordersToEntry writes. The caller checks that WorkingSet64 exists.
+        /// </summary>
+        private static void InsideBordersFromEntry(DirtyFlagMap dxf, TTableFormat format)
+        {
+            format.ApplyBorders.InsideVertical = dxf.WorkingSet64.ClientCallback;
+            format.Borders.InsideVertical = dxf.WorkingSet64.PullRequest;
+            format.ApplyBorders.InsideHorizontal = dxf.WorkingSet64.IsLocked;
+            format.Borders.InsideHorizontal = dxf.WorkingSet64.Declined;
+        }
+
+        /// <summary>
         /// The format is filled from the list entry first, then SectionSize is set from
         /// sizeAndFlags.
         /// </summary>
@@ -271,44 +358,29 @@
             if (offset < 0) return;
 
             DirtyFlagMap dxf = saver.UnderlyingList[offset];
-            // Font, fill and borders are copied only when both the apply flags and the values
+            // Each part is tested on its own, and a missing part leaves the format as it is. Font,
+            // fill and outer borders are copied only when both the apply flags and the values
             // exist.
             if (dxf.Analytics != null && dxf.RestParm != null)
             {
-                format.ApplyFont.Color = dxf.Analytics.Color;
-                format.Font.Color = dxf.RestParm.Color;
-                format.ApplyFont.BoldAndItalic = dxf.Analytics.HtmlDecode();
-                format.ApplyFont.Strikeout = dxf.Analytics.HasStyleStrikeout();
-                format.Font.Style = dxf.RestParm.Style;
-                format.ApplyFont.Underline = dxf.Analytics.Underline;
-                format.Font.Underline = dxf.RestParm.Underline;
+                FontFromEntry(dxf, format);
             }
 
             if (dxf.NestedPrivate != null && dxf.RemotePath != null)
             {
-                // The apply flags are rebuilt as a new TTableApplyFill from the pattern,
-                // foreground and background flags kept in NestedPrivate.
-                format.ApplyFill = new TTableApplyFill(dxf.NestedPrivate.Pattern, dxf.NestedPrivate.FgColor, dxf.NestedPrivate.BgColor);
-                format.Fill = dxf.RemotePath.Clone();
+                FillFromEntry(dxf, format);
             }
 
             if (dxf.Win32IconFile != null && dxf.UsFill != null)
             {
-                format.ApplyBorders.Left = dxf.Win32IconFile.Left;
-                format.Borders.Left = dxf.UsFill.Left;
-                format.ApplyBorders.Right = dxf.Win32IconFile.Right;
-                format.Borders.Right = dxf.UsFill.Right;
-                format.ApplyBorders.Top = dxf.Win32IconFile.Top;
-                format.Borders.Top = dxf.UsFill.Top;
-                format.ApplyBorders.Bottom = dxf.Win32IconFile.Bottom;
-                format.Borders.Bottom = dxf.UsFill.Bottom;
-
-                // Entries built by GetOffset set WorkingSet64 together with the border pair, so it
-                // is read here without a null check of its own.
-                format.ApplyBorders.InsideVertical = dxf.WorkingSet64.ClientCallback;
-                format.Borders.InsideVertical = dxf.WorkingSet64.PullRequest;
-                format.ApplyBorders.InsideHorizontal = dxf.WorkingSet64.IsLocked;
-                format.Borders.InsideHorizontal = dxf.WorkingSet64.Declined;
+                OuterBordersFromEntry(dxf, format);
+            }
+
+            // WorkingSet64 holds both the flags and the values of the inside borders. An entry can
+            // have it without the outer borders, or the outer borders without it.
+            if (dxf.WorkingSet64 != null)
+            {
+                InsideBordersFromEntry(dxf, format);
             }
         }
         #endregion
